The design-time XVDS client holds values that a design surface binds to, but it never tells a binding that one of them has changed. If a previewed view assigns Api, Language, ConnectionStatus, DataLogRangeStart or DataLogRangeEnd, other bound elements can keep showing the old value. DataLogRange is the worst case, because it is computed from the two dates and has no setter of its own. Make the client take part in the platform's standard property change notification for these properties, including DataLogRange whenever its day count changes. Stored values, language validation and its exception must stay as they are.

The class stands in for the XVDS client while a view is being designed, so its properties are mostly there to be read by bindings. Today the class implements IXvdsClient and IDisposable, and neither its declaration nor its setters offer property change notification. The Api setter assigns a field and returns, the ConnectionStatus setter does the same, and DataLogRangeStart and DataLogRangeEnd are plain auto-properties. A consumer that has read one of these values has no signal that it should read it again.

DataLogRange shows the gap most clearly. It is an expression-bodied property that subtracts DataLogRangeStart from DataLogRangeEnd and casts TotalDays to int. A binding framework may be able to track an assignment that it made itself through a two-way binding, but it cannot work out that DataLogRange depends on two other properties. Only this class knows that, so this class has to announce it.

Take an End of 11 March 2024 and a Start of 1 March 2024, both at midnight. DataLogRange returns 10. If a date picker moves Start to 4 March, the property returns 7 on the next read, but nothing prompts that read, so a label bound to it probably still shows 10. With the new code, the same assignment raises PropertyChanged for DataLogRangeStart and then for DataLogRange, and a handler that reads DataLogRange at either moment gets 7.

I use INotifyPropertyChanged because it is the contract that .NET binding already understands. A separate event per property would follow the habit of the vehicle message events in this class, but each view would then need its own code to listen. The interface is in System.ComponentModel, so the file needs that using directive and nothing beyond the standard library.

PropertyChanged should be an ordinary field-like event. The neighbouring UnitTypeChanged event has a remove accessor that sets its field to null whatever handler is passed, and copying that pattern would defeat the purpose here. Several elements can bind to the same client, and one of them going away must not silence the others. A field-like event combines and removes delegates correctly without any code of mine. I leave the message events alone, since they are a different concern.

The setters share one small generic helper that takes the field by reference, the new value and the property name. It compares with the default equality comparer, stores the value, and raises the event only if the two values differ. Suppressing the event for an equal value matters with two-way bindings, because otherwise a view that writes back what it has just read would cause another round of notifications.

The helper stores the value even when the comparison says that nothing changed. That looks redundant, but the present setters always store, and equality is weaker than identity. DateTime equality compares ticks and ignores Kind, so assigning the same instant with a different Kind must still update what the getter returns. Likewise, if ConnectionStatus or an Api implementation overrides Equals, a new but equal instance must still replace the old one. In those cases no event is raised, which I accept because the listener already holds an equal value.

Language needs more care because of its order of work. The setter writes the field first, then validates only while ConnectionStatus is non-null, and the exception message reads the value back through the getter. A rejected string therefore stays in the field after the exception. I keep that behaviour, because changing it would alter what callers read after a failed assignment.

That order decides where the notification goes. If it came after the validation, a rejected value would be returned by the getter without ever being announced. So the event is raised together with the store, before the check. For example, with a status set and Language at "en-US", assigning "en~US" currently stores it and throws. Afterwards it stores it, raises PropertyChanged for Language, and throws the same exception with the same text.

There is one re-entrancy consequence. A handler for Language may itself assign Language before the outer setter reaches its check, and the check then looks at the handler's value, because it reads the field. The getter returns that value too, so the check still applies to what is actually stored. I see no reason to complicate the setter for this.

The two date setters go through a second helper. It remembers DataLogRange, stores the bound through the first helper, and raises the event for DataLogRange only if the computed integer is now different. With Start at 4 March and End at 11 March, both at midnight, moving End to noon on 11 March gives 7.5 days, which the cast truncates to 7. DataLogRangeEnd is announced and DataLogRange is not, because its value has not changed.

The two bounds are still assigned separately, so a listener can see an intermediate range. If only Start has been set and End is still the default DateTime, the result is a large negative number of days. The current expression already returns that number to anyone who reads between the two assignments, but now it is also announced until End follows. Clamping the value or rejecting an End before Start would change what DataLogRange returns, so I leave the arithmetic as it is. The default of both dates also stays, which keeps the initial range at 0.

Setting ConnectionStatus announces only ConnectionStatus. It affects whether later Language assignments are validated, but as the comment beside its setter says, it does not re-check the current value, so Language itself does not change. Events are raised synchronously on the thread that calls the setter, which is sufficient for a design surface.

A test should record the property names raised for each setter. It should pin that a different value raises its name once, that an equal value raises nothing, and that the date example raises DataLogRangeStart followed by DataLogRange with a value of 7. The noon example should raise only DataLogRangeEnd. A rejected Language should raise its name, throw, and still be returned by the getter. Finally, with two handlers attached, removing one should leave the other receiving events, and a DateTime that differs only in Kind should be stored silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Dorvodor.Xvds;
 
@@ -9,7 +10,12 @@
     /// This class represents a Design time instance of the XVDS client.  It is NOT
     /// instantiable outside of the design environment as it serves no functional purpose.
     /// </summary>
-    public sealed class DesignXvdsClient : IXvdsClient, IDisposable
+    /// <remarks>
+    /// The properties that callers can set, and the data log range computed from them, announce
+    /// their changes through <see cref="INotifyPropertyChanged"/> so that a view bound to this
+    /// client on the design surface stays up to date.
+    /// </remarks>
+    public sealed class DesignXvdsClient : IXvdsClient, INotifyPropertyChanged, IDisposable
     {
         #region Private Members
 
@@ -47,6 +53,12 @@
 
         // The current connection status of the vehicle.
         private ConnectionStatus connectionStatus;
+
+        // The start of the data log range.
+        private DateTime dataLogRangeStart;
+
+        // The end of the data log range.
+        private DateTime dataLogRangeEnd;
         #endregion
         #region Public Events       
 
@@ -250,6 +262,15 @@
                 this.unitTypeChanged = null;
             }
         }
+
+        /// <summary>
+        /// Occurs when the value of a bindable property has changed.
+        /// </summary>
+        /// <remarks>
+        /// This is a field-like event, so any number of bindings can listen at the same time and
+        /// removing one handler leaves the others in place.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region IVdsClient Members
 
@@ -270,7 +291,7 @@
             // No validation is done; null is accepted.
             set
             {
-                this.api = value;
+                this.SetProperty(ref this.api, value, nameof(this.Api));
             }
         }
 
@@ -299,7 +320,9 @@
             {
                 // This must come before the check because the error message below reads the value
                 // back through the Language getter.
-                this.language = value;
+                // The change is announced here as well, because a string that is rejected below
+                // still stays in the field and is what the getter returns.
+                this.SetProperty(ref this.language, value, nameof(this.Language));
 
                 // Make sure we have an instance to play with.
                 if (this.ConnectionStatus != null)
@@ -400,17 +423,112 @@
             // check. It does not re-check the current value.
             set
             {
-                this.connectionStatus = value;
+                this.SetProperty(ref this.connectionStatus, value, nameof(this.ConnectionStatus));
             }
         }
         #endregion
 
         public IEnumerable<XvdsDiagnosticTroubleCode> DiagnosticTroubleCodes => new List<XvdsDiagnosticTroubleCode>();
 
-        public DateTime DataLogRangeStart { get; set; }
-
-        public DateTime DataLogRangeEnd { get; set; }
-
+        /// <summary>
+        /// Gets or sets the start of the data log range.
+        /// </summary>
+        /// <value>
+        /// The date and time at which the range starts. Changing it can also change DataLogRange.
+        /// </value>
+        public DateTime DataLogRangeStart
+        {
+            get
+            {
+                return this.dataLogRangeStart;
+            }
+            // Any date is accepted, including one after the end of the range.
+            set
+            {
+                this.SetDataLogBound(ref this.dataLogRangeStart, value, nameof(this.DataLogRangeStart));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end of the data log range.
+        /// </summary>
+        /// <value>
+        /// The date and time at which the range ends. Changing it can also change DataLogRange.
+        /// </value>
+        public DateTime DataLogRangeEnd
+        {
+            get
+            {
+                return this.dataLogRangeEnd;
+            }
+            // Any date is accepted, including one before the start of the range.
+            set
+            {
+                this.SetDataLogBound(ref this.dataLogRangeEnd, value, nameof(this.DataLogRangeEnd));
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the data log range in whole days.
+        /// </summary>
+        /// <value>
+        /// The number of days from the start to the end, with any part of a day cut off. It is
+        /// negative when the end lies a day or more before the start.
+        /// </value>
         public int DataLogRange => (int)(this.DataLogRangeEnd - this.DataLogRangeStart).TotalDays;
+
+        #region Property Change Notification
+
+        /// <summary>
+        /// Stores one bound of the data log range and announces the bound and, if the number of
+        /// whole days is different afterwards, the range.
+        /// </summary>
+        /// <param name="bound">The field that holds the bound.</param>
+        /// <param name="value">The new value of the bound.</param>
+        /// <param name="propertyName">The name of the property that exposes the bound.</param>
+        private void SetDataLogBound(ref DateTime bound, DateTime value, string propertyName)
+        {
+            // DataLogRange is computed from the fields, so it must be read before the store.
+            int previousRange = this.DataLogRange;
+
+            this.SetProperty(ref bound, value, propertyName);
+
+            // A move of a few hours can leave the number of whole days as it was.
+            if (this.DataLogRange != previousRange)
+            {
+                this.OnPropertyChanged(nameof(this.DataLogRange));
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces the property if the value is different.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store, because equal values are not always identical: two DateTime values
+            // that differ only in their Kind compare as equal.
+            field = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
